Report subjects are usually Japanese, but the subject is written into the MHTML header as raw text. MIME headers must be ASCII, so mail clients and browsers opening the file may show the title garbled. The text parts are re-encoded as UTF-8, but their Content-Type does not say so, which leaves the reader to guess the charset. The generated document should declare its UTF-8 content so that non-ASCII subjects and bodies display correctly wherever the file is opened.

Today `ToMhtml` appends `msg.Subject` directly after "Subject: ". Anything outside printable ASCII goes into the header as raw characters. When the caller writes the result out, those characters become bytes in whatever encoding its writer uses, and nothing in the header names that encoding. A reader that follows MIME has to guess. For the text parts the situation is similar. The body goes through `Encoding.Convert(Encoding.UTF8, Encoding.UTF8, ...)`, so the bytes are UTF-8. The part header, however, only says "Content-Type: text/html" with no charset, and many readers fall back to ASCII or to a local code page.

The standard fix for headers is the RFC 2047 encoded-word. I will use the UTF-8 and Base64 form, `=?utf-8?B?...?=`, because the file already relies on `Convert.ToBase64String` and UTF-8 for the bodies. Subjects that are pure printable ASCII (0x20 to 0x7E) stay as they are, so English subjects produce the same output as now. Any other character, including control characters, triggers the encoding. I considered encoding every subject unconditionally. That would be valid, but it would change the output for ASCII subjects for no benefit. For the body parts, adding `charset="utf-8"` to the text case of the existing header switch is enough. The other media types are written from raw bytes and need no charset.

An encoded-word may not exceed 75 characters. I therefore split the subject into chunks of at most 45 UTF-8 bytes, which gives 60 Base64 characters plus 12 characters of delimiters, 72 in total. I split at character boundaries and keep a surrogate pair together, so no chunk ever holds half a character. A single character is always taken even if it alone exceeded the limit, which makes the loop always advance. Chunks after the first start on a continuation line, written as "\n " and turned into CRLF plus space by the final `Replace`. Decoders drop the whitespace between adjacent encoded-words, so the subject joins back together exactly. A lone high surrogate at the end is counted as one char, and UTF-8 writes its replacement bytes. Since `Subject` may be null, I coalesce it to an empty string, which gives an empty header as before.

Two examples. With a subject of "週報", the current code writes "Subject: 週報". The new code writes "Subject: =?utf-8?B?6YCx5aCx?=", because the six UTF-8 bytes E9 80 B1 E5 A0 B1 encode to "6YCx5aCx". A 20-character Japanese subject takes 60 bytes. It becomes two encoded-words on two header lines: the first covers 15 characters (45 bytes) and the second covers 5. A text/css attachment's header changes from "Content-Type: text/css" to "Content-Type: text/css; charset=\"utf-8\"".

A test should pin down four cases: an ASCII subject is unchanged, a Japanese subject decodes back to the original, a long subject folds with every encoded-word at 75 characters or fewer, and text parts carry the charset parameter while image parts do not. The test helper that parses the generated file probably compares the subject or the headers. It still has to be checked that it decodes encoded-words rather than matching the raw header text.

@@ -52,7 +52,50 @@
             buf.Append(msg.From);
             buf.Append("\n");
             buf.Append("Subject: ");
-            buf.Append(msg.Subject);
+            // 非ASCII文字を含む件名は RFC 2047 の encoded-word (UTF-8, Base64) にする.
+            // 1 つの encoded-word を 75 文字以内に収めるため, 45 バイト以内ごとに区切って折り返す.
+            string subject = msg.Subject ?? string.Empty;
+            bool needsEncoding = false;
+            foreach (char c in subject)
+            {
+                if (c < 0x20 || c > 0x7E)
+                {
+                    needsEncoding = true;
+                    break;
+                }
+            }
+            if (!needsEncoding)
+            {
+                buf.Append(subject);
+            }
+            else
+            {
+                int start = 0;
+                while (start < subject.Length)
+                {
+                    int end = start;
+                    int byteCount = 0;
+                    while (end < subject.Length)
+                    {
+                        int charLen = (char.IsHighSurrogate(subject[end]) && end + 1 < subject.Length) ? 2 : 1;
+                        int charBytes = Encoding.UTF8.GetByteCount(subject.Substring(end, charLen));
+                        if (byteCount > 0 && byteCount + charBytes > 45)
+                        {
+                            break;
+                        }
+                        byteCount += charBytes;
+                        end += charLen;
+                    }
+                    if (start > 0)
+                    {
+                        buf.Append("\n ");
+                    }
+                    buf.Append("=?utf-8?B?");
+                    buf.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(subject.Substring(start, end - start))));
+                    buf.Append("?=");
+                    start = end;
+                }
+            }
             buf.Append("\n");
             // The en-US culture keeps the day and month abbreviations in English whatever the
             // machine's culture is.
@@ -87,6 +130,8 @@
                     case "text/css":
                         buf.Append("Content-Type: ");
                         buf.Append(att.ContentType.MediaType);
+                        // テキストは UTF-8 で書き込むため, charset を明示する
+                        buf.Append("; charset=\"utf-8\"");
                         buf.Append("\n");
                         buf.Append("Content-Transfer-Encoding: base64\n");
                         break;
